A start-scene character can only change its face for good. Setting a reaction face overwrites the stored face, so whoever triggers a short reaction has to remember the old face, time the change and put it back.

We want a character to show a face for a given number of seconds and then return to its stored face by itself, with a way to end it early and to read the stored face. Changing the animal must not cut a reaction short. Setting a face directly or initializing ends any reaction. Existing calls must behave as they do today.

The visual component holds one face value, faceType, and SetFace does two jobs with it. It stores the argument in the field and then assigns the matching graphic to the face renderer. There is no distinction between the face a character normally wears and the face it happens to be making, so every change of expression is a permanent one as far as this class is concerned.

That matters because callers already use it for what look like passing expressions. StartSceneAnimal sets a chosen faceType, and elsewhere sets AnimalFaceType.Normal and AnimalFaceType.Happy. Once Happy has been set, whatever was stored before is gone. Any caller that wants the earlier face back must have kept its own copy and must run its own timer, and a character whose usual face is not Normal is easily left with the wrong one.

The root cause is that the temporary state has nowhere to live. I therefore want a second, separate piece of state: whether a temporary face is up, which face it is, and when it ends. faceType keeps its present meaning as the face to return to. The three new fields are private and carry no SerializeField attribute, so a scene or prefab does not gain a saved reaction.

With two candidate faces, something has to decide which is visible, and I want that decision in one place. RefreshFace picks the temporary face if one is active and the stored one otherwise, and looks it up in the current animal's set exactly as SetFace does today. SetFace, the start of a temporary face and its end all change state first and then call RefreshFace, so none of them repeats the lookup.

A subtle point is the end of UpdateBodyParts, which currently calls SetFace(faceType) to take the stored face from the newly selected animal. If SetFace is to end a running reaction, leaving that call alone would make every animal change cancel the reaction as a side effect. Calling RefreshFace there instead redraws whichever face is due, from the new animal's set, and leaves the timing alone. The comment beside the call has to change too, because it speaks only of the stored face.

SetFace itself should win over a reaction. Today a caller who sets a face sees it immediately, and that must hold even when a temporary face is showing. So it clears the flag before refreshing. With no temporary face active, it stores the same value and assigns the same graphic as before, which keeps the existing calls in StartSceneAnimal as they are. The consequence is that a caller who follows a timed reaction with a direct SetFace cuts it off, and I state that in the method's comment.

For the timing I compare Time.time with a stored end time inside Update. A coroutine would also work, but it would need a handle to stop whenever a reaction is replaced or cancelled, and it would be stopped for good if the object were deactivated, leaving the reaction face stuck. With an end time, an object that is switched off past the deadline puts its stored face back on its first Update after being switched on again. Time.time follows the time scale, so a paused game also pauses the reaction, which seems right for a character in a scene.

Take a character whose stored face is Normal, and a Happy reaction meant to last 1.5 seconds, starting when Time.time is 10. Under the present code the only option is SetFace(AnimalFaceType.Happy): faceType becomes Happy, and at 11.5 and at any later time the character is still happy. With the new behaviour faceType stays Normal, the end time is 11.5, Happy shows straight away, and the first Update at or after 11.5 brings Normal back.

Now suppose the animal is switched at 10.5 during that reaction. SetAnimalType stores the new type and runs UpdateBodyParts, which ends in RefreshFace. The flag is still set, so the new animal shows its own Happy graphic, and at 11.5 its own Normal graphic follows. If a second reaction starts at 11 and lasts 2 seconds, it simply replaces the first and the end moves to 13. The stored face is never touched by either, so there is nothing to unwind.

A few edges remain. A zero or negative duration gives an end time that has already passed, so the face goes away on the next Update; I see no need for a special rule there. Ending a reaction when none is active does nothing, so callers need not check first. Initialize clears the flag before it rebuilds, because a character being set up should start from its stored face, as it does today. An inspector change to faceType during a reaction becomes visible only when the reaction ends, and the comment on OnValidate should say so.

I also want the stored face to be readable, in the same form as the existing getters for the animal and the costume. Once the visible face can differ from the stored one, a caller may need to know which face the character will return to, and the answer should be the stored value rather than the momentary one. The alternative, returning whatever is visible, would reintroduce the confusion this change is meant to remove.

Tests should pin down that a temporary face leaves the stored value alone, that the stored face returns at the deadline and not before, and that SetFace and Initialize each end a reaction immediately. An animal change in the middle of one deserves its own case, checking both that the face comes from the new animal's set and that the original deadline still applies. Finally, a plain SetFace with no reaction running should assign the same graphic as it does today.

@@ -2,7 +2,8 @@
  * Assigns SVG artwork to a start-scene character's body, face and costume renderers based on the
  * selected animal, face and costume types. Setting the animal type refreshes the body parts and
  * the face. Setting the costume refreshes only the cloth renderers, and setting the face replaces
- * just the face graphic. OnValidate and Initialize both rebuild everything, so inspector edits and
+ * just the face graphic. A face can also be shown for a limited time, after which the stored face
+ * comes back on its own. OnValidate and Initialize both rebuild everything, so inspector edits and
  * runtime setup give the same result. All artwork comes from AnimalPartsManager lookups keyed by
  * the current enum values.
  */
@@ -28,19 +29,38 @@
   [SerializeField] SVGImporter.SVGRenderer clothLegRight;
   [SerializeField] StartSceneAnimalLimpManager limpManager;
 
+  // State of a face shown for a limited time. faceType keeps the face to return to.
+  private bool hasTemporaryFace;
+  private AnimalFaceType temporaryFaceType;
+  private float temporaryFaceEndTime;
+
   public void Initialize()
   {
+    // A character that is being set up starts with its stored face.
+    hasTemporaryFace = false;
     OnValidate();
   }
 
   /// <summary>
   /// Unity calls this in the editor when serialized values change, so editing the type fields in
-  /// the inspector updates the visible art without entering play mode.
+  /// the inspector updates the visible art without entering play mode. While a temporary face is
+  /// showing, an edited faceType becomes visible once that face ends.
   /// </summary>
   private void OnValidate()
   {
     UpdateBodyParts();
     UpdateCostumeParts();
+  }
+
+  /// <summary>
+  /// Brings the stored face back once the temporary one has been up for its full duration.
+  /// </summary>
+  private void Update()
+  {
+    if (hasTemporaryFace && Time.time >= temporaryFaceEndTime)
+    {
+      EndTemporaryFace();
+    }
   }
 
   public void SetAnimalType(AnimalType animalType)
@@ -67,12 +87,47 @@
 
   /// <summary>
   /// The face is looked up in the current animalType's set, so the stored faceType means a face of
-  /// whichever animal is selected at the time.
+  /// whichever animal is selected at the time. Ends a temporary face, so the given face is visible
+  /// at once.
   /// </summary>
   public void SetFace(AnimalFaceType faceType)
   {
     this.faceType = faceType;
-    face.vectorGraphics = AnimalPartsManager.GetSVG(animalType).GetFace(this.faceType);
+    hasTemporaryFace = false;
+    RefreshFace();
+  }
+
+  /// <summary>
+  /// Returns the stored face, even while a temporary one is showing.
+  /// </summary>
+  public AnimalFaceType GetFaceType()
+  {
+    return faceType;
+  }
+
+  /// <summary>
+  /// Shows a face for the given number of seconds of scaled game time, then returns to the stored
+  /// face. A call made while another temporary face is showing replaces it and its end time.
+  /// </summary>
+  public void ShowTemporaryFace(AnimalFaceType faceType, float duration)
+  {
+    temporaryFaceType = faceType;
+    temporaryFaceEndTime = Time.time + duration;
+    hasTemporaryFace = true;
+    RefreshFace();
+  }
+
+  /// <summary>
+  /// Returns to the stored face right away. Does nothing if no temporary face is showing.
+  /// </summary>
+  public void EndTemporaryFace()
+  {
+    if (!hasTemporaryFace)
+    {
+      return;
+    }
+    hasTemporaryFace = false;
+    RefreshFace();
   }
 
   private void UpdateBodyParts()
@@ -89,8 +144,15 @@
     legRight.vectorGraphics = animalSvg.GetBodyPart(AnimalPartType.Leg);
     // Passes the animal set's IsChild flag to the limb manager's SetSize.
     limpManager.SetSize(animalSvg.IsChild);
-    // Reapplies the stored face so it is taken from the newly selected animal's face set.
-    SetFace(faceType);
+    // Reapplies the visible face so it is taken from the newly selected animal's face set. SetFace
+    // would end a temporary face here.
+    RefreshFace();
+  }
+
+  private void RefreshFace()
+  {
+    AnimalFaceType visibleFaceType = hasTemporaryFace ? temporaryFaceType : faceType;
+    face.vectorGraphics = AnimalPartsManager.GetSVG(animalType).GetFace(visibleFaceType);
   }
 
   private void UpdateCostumeParts()
